Employee lists imported from an Excel workbook are not checked for a valid email address. The CSV import already rejects malformed addresses: it leaves Email empty and reports the row. An .xls or .xlsx upload, however, passes any non-empty text in the email column straight into the returned table, so entries like "john.smith@" or "n/a" reach the organisational chart without any warning. Both upload formats should apply the same email rule. The Excel import should report bad addresses in its usual HTML-friendly style, with the worksheet row number, so users get the same feedback whichever format they upload.

Today the two branches of `ImportVoucherDetails` diverge on the eighth column. In the CSV branch, a non-empty `values[7]` is tested inline with `System.Text.RegularExpressions.Regex.IsMatch` against a long literal pattern. If the test fails, `email` stays empty and the message "Email in  Row No  (n) is not valid email." is appended to `sErrors`. In the Excel branch, the matching `else` block simply assigns `email = rowValues[7]`. The comment above the CSV check even says so: "Only the text path checks the email format." The gap is documented, but nothing in the surrounding code justifies it. Both branches fill the same EMAIL column of the same `dtEmployees` table.

To close the gap without copying the long pattern into a second place, I want one definition of what a valid address is. I'll move the pattern into a private constant on the class and add a small private static helper that returns whether a string matches it. Both branches will call that helper. I keep the fully qualified `System.Text.RegularExpressions.Regex` inside the helper. The file already writes out `System.IO.File`, `System.Reflection.Missing` and the regex type in full instead of adding usings, so no new import is needed. The helper returns false for a null or empty argument. Neither branch reaches it in that case, because both test `IsNullOrEmpty` first, but the helper should not depend on that.

I considered the simpler option of pasting the same `Regex.IsMatch` call into the Excel branch. That would leave two copies of a pattern this intricate, and the next person who adjusts one would almost certainly miss the other. Pulling the pattern out is the only structural change the feature needs. It is private, so no caller can notice it.

In the CSV branch, behaviour must not change. The helper gets exactly the string that `Regex.IsMatch` received before, with the same pattern, and the error text "Email in  Row No  (" + (i + 1) + ") is not valid email." stays character for character. Its comment needs mending, because "Only the text path checks the email format" becomes false. It will now say that a failing address leaves Email empty, still adds the row, and that the Excel path applies the same check.

In the Excel branch, I mirror the CSV semantics. The row is still added, the column is left empty, and the problem goes into `sErrors`. The message follows that branch's own style rather than the CSV one. It uses the worksheet row number `row` and ends in "  <br/>", like "Cannot be Empty.  <br/>", because the Excel branch builds HTML-ready messages and does not put a heading in front of them. I'll word it "Email in  Row No  (" + row + ") is not a valid email.  <br/>", keeping the doubled spaces the neighbouring messages use.

Take a worksheet whose row 3 holds all eight columns filled and "john.smith@" in the email cell. Today that row lands in the table with EMAIL "john.smith@", and if nothing else is wrong `sErrorMsg` ends up empty. After the change, the row still lands in the table but EMAIL is "". `sErrorMsg` becomes "Email in  Row No  (3) is not a valid email.  <br/>". A row with "jane@example.com" goes through unchanged in both versions. In CSV, a data line with "john.smith@" in the eighth field already produces an empty EMAIL and the "not valid email." message, and it keeps doing exactly that.

A few edge cases need attention. `Convert.ToString` turns numeric cells into text, so a stray number in the email column, for example 5 giving "5", now fails the check. That is the point of the feature, but it is a visible difference. Leading or trailing spaces in a cell also fail, because the pattern is anchored with ^ and $. The CSV path already behaves this way for padded fields, so I keep them consistent and do not trim. Empty cells never reach the helper, because the existing `IsNullOrEmpty` branch still reports "Cannot be Empty." for them.

Callers will see one observable difference. Excel uploads that used to come back with an empty `sErrorMsg` can now come back with email complaints, and those rows will have an empty EMAIL. Callers probably treat a non-empty `sErrorMsg` as grounds to stop or show the message, which is the desired effect. Nothing about the table's shape, the column order or the CSV messages changes.

A test should check the following. An Excel sheet with one malformed address yields a row with empty EMAIL and exactly the new "<br/>" message for that worksheet row. A well-formed address is kept verbatim with no message. An empty cell still produces only the "Cannot be Empty." message, not both. On the CSV side, a regression case should confirm that a malformed eighth field still produces the old "is not valid email." text with the "The Following Field(s) cannot be empty : " heading in front.

@@ -10,6 +10,23 @@
     /// </summary>
     public class OrganizationalChart
     {
+        /// <summary>
+        /// Pattern an address in the EMAIL column has to match. Both the text and the Excel
+        /// import check against it.
+        /// </summary>
+        private const string EmailPattern = @"^([\w\!\#$\%\&\'\*\+\-\/\=\?\^\`{\|\}\~]+\.)*[\w\!\#$\%\&\'\*\+\-\/\=\?\^\`{\|\}\~]+@((((([a-zA-Z0-9]{1}[a-zA-Z0-9\-]{0,62}[a-zA-Z0-9]{1})|[a-zA-Z])\.)+[a-zA-Z]{2,6})|(\d{1,3}\.){3}\d{1,3}(\:\d{1,5})?)$";
+
+        /// <summary>
+        /// Tells whether a value read from the EMAIL column is a well formed address.
+        /// </summary>
+        /// <param name="sEmail">the value read from the EMAIL column</param>
+        /// <returns>true when the value matches EmailPattern, false for null or empty</returns>
+        private static bool IsValidEmail(string sEmail)
+        {
+            if (string.IsNullOrEmpty(sEmail)) return false;
+            return System.Text.RegularExpressions.Regex.IsMatch(sEmail, EmailPattern);
+        }
+
         /// <summary>
         /// used to import Voucher Details
         /// </summary>
@@ -154,10 +171,9 @@
                             }
                             else
                             {
-                                // Only the text path checks the email format. A failing address
-                                // leaves Email empty but still adds the row.
-                                if (System.Text.RegularExpressions.Regex.IsMatch(values[7],
-                                                                                 @"^([\w\!\#$\%\&\'\*\+\-\/\=\?\^\`{\|\}\~]+\.)*[\w\!\#$\%\&\'\*\+\-\/\=\?\^\`{\|\}\~]+@((((([a-zA-Z0-9]{1}[a-zA-Z0-9\-]{0,62}[a-zA-Z0-9]{1})|[a-zA-Z])\.)+[a-zA-Z]{2,6})|(\d{1,3}\.){3}\d{1,3}(\:\d{1,5})?)$"))
+                                // A failing address leaves Email empty but still adds the row.
+                                // The Excel path applies the same check.
+                                if (IsValidEmail(values[7]))
                                 {
                                     email = values[7];
                                 }
@@ -345,7 +361,16 @@
                         }
                         else
                         {
-                            email = rowValues[7];
+                            // Checked against the same pattern as the text path. A failing
+                            // address leaves Email empty but the row is still added.
+                            if (IsValidEmail(rowValues[7]))
+                            {
+                                email = rowValues[7];
+                            }
+                            else
+                            {
+                                sErrors.Append("Email in  Row No  (" + row + ") is not a valid email.  <br/>");
+                            }
                         }
 
                         dtEmployees.Rows.Add(firstName,
